On the second step of the setup dialog, a state read asked for while another read is still running is silently lost. After an installation, the dialog can then judge the outcome before any state is known, so a tool that is still missing gets no explanation. The older read may also be applied afterwards, although it describes the situation before the installation or sign-in finished. Opening the step, installing and signing in should each lead to a read that began afterwards, with older results ignored. The periodic refresh must still never pile up reads.

ReadStateAsync opens with a guard that returns at once when lecture is true. For a poll tick that is the right answer: a tick carries no news, and the next one comes soon. The trouble is that the same guard serves callers that do have news. GoToStep, InstallAsync and ConnectAsync all call the same method, and each needs a read that starts after what it has just done. If a tick got in first, their request vanishes and nothing remembers it.

The installation case is the clearest. InstallAsync sets etat to null, redraws, awaits ReadStateAsync and then tests whether etat is an EtatIa with Installe false before it writes souciOutil. The comment there even admits that a running poll read makes the call return immediately. Suppose generation is 1, a poll read is in flight and the script ends without leaving the tool behind. The guard returns, etat is still null, the pattern does not match null, and the user never gets the text saying the tool is missing.

The same situation has a second half. The read in flight captured tick as 1, and generation is still 1 when it comes back, so its result is accepted. It started before the script finished, so it can say Installe false even when the installation succeeded. The row then leaves its pending display for a verdict that is already out of date, and only a later poll puts it right.

ConnectAsync has the same shape: it clears connexion, redraws and asks for a read. With an older read running, that request is dropped and the older answer, probably not connected, is applied in its place. In GoToStep, a read left over from an earlier visit blocks the first read of the new one. The leftover is then dropped by the generation check, so the step waits for the poll although its own read was meant to come straight away.

I want two distinct intentions in the code. The poll keeps calling ReadStateAsync, which still skips when a read is running. The three callers with news go through a new method, RereadStateAsync, which records the request, waits for the running read to end and then starts its own. Because it is awaited to the end, InstallAsync can examine etat right after it, as it does now.

To wait, I need something awaitable, so lecture becomes a nullable TaskCompletionSource in place of a bool. Storing the Task returned by ReadStateAsync is tempting, but the field would only be assigned once the method reaches its first real await, and anything that re-enters before that would see no read in progress. Creating the source at the point where the flag is set today keeps the guard effective from the same moment. The finally block clears the field first and completes the source second, so a waiter wakes to an empty field, after a failed read as much as after a good one.

Waiting is not enough, since the older result would still be applied just before the fresh read begins. RereadStateAsync therefore increments a counter, demande, before it waits, and each read captures that counter beside the generation. Both must match for a result to be stored. In the example, the poll read holds request 1 and the end of the installation moves the counter to 2. The older result is discarded, the row stays pending, and the next read carries 2. If it finds Installe false, the test in InstallAsync matches and the text appears.

Raising generation for every request would save a field, but it is the wrong tool. ConnectAsync compares its own captured generation to decide whether it may finish, and other operations probably do the same, a test exchange included. An installation or sign-in that raised it could make one of them abandon its ending and leave its busy flag set. The generation marks a visit to the step; the new counter only marks how fresh a read is.

InstallAsync needs one more precaution. It may now wait for two reads in a row, and the user can probably go back and choose something else in that time. Its check would then look at another choice's state while composing a text from the fournisseur it captured earlier. I capture generation before the reread and require it to be unchanged before writing souciOutil, so the message can only land on the visit that ran the installation.

RereadStateAsync loops rather than awaiting once. Two requests can be waiting together, and whichever wakes first starts a read, so the other has to find lecture set again and wait again. That can cost one redundant read, which I accept as harmless. Closing the dialog needs nothing new: the waiter wakes when the running read ends, and the guard in ReadStateAsync still returns when the form is disposed or temps is no longer 2.

The poll must not use the new method. If each tick became a request, reads slower than the poll interval would queue up, and every tick would discard the read in progress, so the rows might never receive a result. Ticks therefore stay disposable, and I reword the comment in OnPollTick because lecture is no longer a flag. The summary at the top of the file gains a sentence on the rule too.

A test should hold a read open, finish an installation, then release the read with Installe false. It should check that this result is ignored, that exactly one more read starts, and that the missing-tool text appears when the second read also reports the tool absent. A variant whose second read reports it present should show no problem text. Two further cases are worth pinning: a tick during a read starts nothing, and a read that fails with a caught exception still releases a waiting request. One external entry, ShowSetupDialog, is called at startup for its boolean, and none of this changes its signature.

@@ -4,7 +4,8 @@
  * driven by asynchronous reads of the provider's state. The fields choisi, temps, generation and
  * etat, plus a set of busy flags, are shared by every async operation. Each operation compares a
  * captured generation before applying its result, so anything from an earlier visit to step two is
- * dropped. A 3-second poll rereads the state while step two is shown, and a half-second clock
+ * dropped. A read asked for by an action also discards the read already running, and starts once that
+ * one has ended. A 3-second poll rereads the state while step two is shown, and a half-second clock
  * repaints rows in progress and the footer countdown. The test writes the choice early, so closing
  * without confirming writes the earlier provider and subscription back.
  */
@@ -111,10 +112,16 @@
 	private SuiviClaude.EtatIa? etat;
 
 	/// <summary>
-	/// Stops reads from overlapping, since a poll tick can fire while an earlier read is still
-	/// awaiting.
-	/// </summary>
-	private bool lecture;
+	/// Set while a read runs and completed when it ends. Reads never overlap: a poll tick that fires
+	/// in the meantime is skipped, while RereadStateAsync waits for the end.
+	/// </summary>
+	private TaskCompletionSource? lecture;
+
+	/// <summary>
+	/// Changes each time a fresh read is asked for. A read begun before the latest request is dropped,
+	/// because it may describe the state from before an installation or a sign-in.
+	/// </summary>
+	private int demande;
 
 	/// <summary>
 	/// Busy flags for install, sign-in, test and confirmation; the last one also disables both bar
@@ -418,8 +425,9 @@
 			souciOutil = (souciConnexion = (resultatEssai = null));
 			UpdateSteps();
 			sondage.Start();
-			// The first read is not awaited; the poll keeps rereading every 3 seconds.
-			_ = ReadStateAsync();
+			// The first read is not awaited; it follows any read left over from an earlier visit,
+			// and the poll keeps rereading every 3 seconds.
+			_ = RereadStateAsync();
 		}
 		else
 		{
@@ -681,18 +689,33 @@
 		UpdateFooter();
 	}
 
-	/// <summary>Lit l'état du fournisseur choisi à l'étape deux. Un résultat arrivé après un changement de choix est jeté.</summary>
+	/// <summary>Demande une lecture neuve : celle en cours est périmée, et la nouvelle part dès qu'elle se termine.</summary>
+	private async Task RereadStateAsync()
+	{
+		// Counted before any wait, so the running read is already stale when it comes back.
+		demande++;
+		// Another waiting request may start its read first, hence the loop.
+		while (lecture is TaskCompletionSource enCours)
+		{
+			await enCours.Task;
+		}
+		await ReadStateAsync();
+	}
+
+	/// <summary>Lit l'état du fournisseur choisi à l'étape deux. Un résultat arrivé après un changement de choix ou une demande plus récente est jeté.</summary>
 	private async Task ReadStateAsync()
 	{
 		// Skipped while another read runs, away from step two, or after close.
-		if (lecture || choisi == null || temps != 2 || base.IsDisposed)
-		{
-			return;
-		}
-		lecture = true;
-		// The generation and provider are captured before awaiting, so a result can be matched to
-		// the choice that asked for it.
+		if (lecture != null || choisi == null || temps != 2 || base.IsDisposed)
+		{
+			return;
+		}
+		TaskCompletionSource fin = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		lecture = fin;
+		// The generation, request number and provider are captured before awaiting, so a result can
+		// be matched to the choice and the request it answers.
 		int tick = generation;
+		int numero = demande;
 		AiProvider fournisseur = choisi.Fournisseur;
 		SuiviClaude.EtatIa etat;
 		try
@@ -717,11 +740,14 @@
 		}
 		finally
 		{
-			// Released in finally, so a failed read does not block later polls.
-			lecture = false;
-		}
-		// A result from an earlier generation, or one arriving after close, is dropped.
-		if (!base.IsDisposed && tick == generation)
+			// Released in finally, so a failed read blocks neither later polls nor a waiting
+			// request. The field is cleared first, so a waiter wakes up to find it free.
+			lecture = null;
+			fin.SetResult();
+		}
+		// A result from an earlier generation, one older than the latest request, or one arriving
+		// after close, is dropped.
+		if (!base.IsDisposed && tick == generation && numero == demande)
 		{
 			this.etat = etat;
 			if (etat.Installe)
@@ -767,11 +793,13 @@
 		// The state is cleared so the tool row shows a pending read.
 		etat = null;
 		UpdateSteps();
-		// If a poll read is already running, this call returns at once, and the check below uses
-		// whatever state is set at that moment.
-		await ReadStateAsync();
-		// A script that ended without error but left the tool missing still gets a problem text.
-		if (!base.IsDisposed && etat is SuiviClaude.EtatIa { Installe: false } && souciOutil == null)
+		int gen = generation;
+		// A read begun during the installation cannot tell how it ended, so a fresh one is awaited
+		// before the outcome is judged.
+		await RereadStateAsync();
+		// A script that ended without error but left the tool missing still gets a problem text,
+		// unless step two has been entered again for another choice in the meantime.
+		if (!base.IsDisposed && gen == generation && etat is SuiviClaude.EtatIa { Installe: false } && souciOutil == null)
 		{
 			souciOutil = Translator.Translate(ModelRouter.ProviderTagline(fournisseur) + StringResources.bNM());
 			UpdateSteps();
@@ -808,7 +836,8 @@
 		}
 		connexion = false;
 		UpdateSteps();
-		await ReadStateAsync();
+		// A read begun before the sign-in ended may still say "not connected", so it is replaced.
+		await RereadStateAsync();
 	}
 
 	/// <summary>Écrit le choix puis lance un premier échange réel avec le fournisseur.</summary>
@@ -1072,7 +1101,7 @@
 
 	private async void OnPollTick(object? _, EventArgs __)
 	{
-		// Ticks that land during a read are ignored through the lecture flag.
+		// Ticks that land during a read are skipped, not queued, so slow reads cannot pile up.
 		await ReadStateAsync();
 	}
 
